The shared serial port ends up configured differently depending on which create overload runs first. If the one without arguments builds the instance, the port keeps platform defaults for write timeout, buffer sizes, RTS/DTR and parity replacement, and a later create with a port name does not correct that. A device that needs RTS/DTR may then stay silent, and a blocked write can hang forever. The instance should carry the same transfer settings whichever overload comes first, including when only the argument-free one is used. Settings changed afterwards must survive later create calls.

There is one ComPortManager instance, and two constructors can build it. The five-argument one sets port name and line settings, then a 1000 ms read timeout, a 10000 ms write timeout, 512000-byte read and write buffers, RTS and DTR on, and ParityReplace at 0. The argument-free one sets the read timeout and nothing else. That would be harmless if each constructor produced its own object, but whichever runs first decides the settings for everyone.

The comment on the five-argument create states the consequence outright: later calls update only port name, baud rate, parity, data bits and stop bits, and everything else stays as the first construction left it. So a caller who passes a complete port description can still receive a half-configured port, with nothing in the result to show it. The cause is that the transfer settings sit in only one of two constructors, although they have nothing to do with the arguments that constructor takes.

Take create() followed by create("COM3", 230400, Parity.None, 8, StopBits.One). Today the second call moves the port to COM3 at 230400 baud, but WriteTimeout is still the SerialPort default of -1, which means infinite. RtsEnable and DtrEnable are false, the buffers are the platform's 4096 and 2048 bytes, and bytes with parity errors are still replaced by a question mark. With the new lines, the first call already leaves WriteTimeout at 10000, both buffers at 512000, RTS and DTR on and ParityReplace at 0, and the second call only has the name and line settings left to apply.

In the opposite order, create("COM3", 230400, Parity.None, 8, StopBits.One) as the very first call, the values are the same before and after: COM3, 230400, read timeout 1000, write timeout 10000, and so on. Only the order of assignment inside construction differs, with the transfer settings now going in ahead of the port name. All of this happens on a port that has not been opened yet, so the order should not matter. The adapter code that builds its connection through this overload, falling back to 230400 when the baud rate is 0, therefore gets what it gets today when it comes first.

I move the transfer settings into the argument-free constructor and let the other one chain to it with this(). The five-argument constructor then contains only the five values it receives. This keeps one copy of each number, so the two paths cannot drift apart again. Copying the block into both constructors would fix today's symptom but leave the same trap for the next setting someone adds.

The other obvious route is to reapply the full set in the later-call path of create. I reject it for two reasons. Callers do adjust timeouts on the shared instance, for example the sensor code sets ReadTimeout from its own settings, and a later create would silently overwrite that. Also, SerialPort refuses a new ReadBufferSize or WriteBufferSize while the port is open, so reapplying them would add another way for a retune to fail. Settling these values once, at construction, avoids both.

The price is a visible difference for code that uses only the argument-free create. Its port now opens with RTS and DTR raised, a write that cannot finish gives up with a TimeoutException after ten seconds instead of waiting indefinitely, and bytes with parity errors arrive as received. I think that is the right result, since it is the same device family behind the same shared object, but whether any caller relies on the bare defaults still has to be checked. Such a caller can set WriteTimeout itself after create, and a later create call will not touch it.

Setting ParityReplace stays inside its try block with the ignored exception, and the explanation above it moves along with it. Because the argument-free path now goes through that statement too, it gets the same tolerance. I see no reason to tighten it here, since construction is meant to complete even if that one setting is refused.

Several comments become false and have to follow. The one on the argument-free constructor says that buffer sizes and write timeout stay at the defaults, and the one on the five-argument create ties those settings to the first construction. The overview at the top should say that the settings do not depend on the overload, and the argument-free create deserves a summary of its own, because port name and line settings are still left for its caller to choose.

A test should start from a fresh instance, which probably means a new process or resetting the static field by reflection. It should call create() and expect WriteTimeout 10000 and ReadTimeout 1000, then call the five-argument overload and expect the new port name and baud rate with both timeouts unchanged. A second case should set ReadTimeout to, say, 250 between the two calls and expect 250 to survive. The reverse order should finish with identical values, and no hardware is needed because nothing has to be opened.

@@ -1,6 +1,7 @@
 /*
  * Drives one shared serial port through a single ComPortManager instance. The first create call
- * builds it, later create calls only retune the line settings, and Connect opens the port; after
+ * builds it, with the same timeouts, buffer sizes and RTS/DTR state whichever overload is used,
+ * later create calls only retune the line settings, and Connect opens the port; after
  * that, Write and Read exchange raw byte blocks for the protocol layers that use IComDevice. Every
  * setting and I/O call locks on the wrapped SerialPortEx, so a settings change, a write and a
  * multi-chunk read from different threads never interleave on the port. Write first drops unread
@@ -37,21 +38,13 @@
         private object mReadLock = new object();
 
         /// <summary>
-        /// Used by the parameterless create; it sets only a one-second read timeout and leaves port
-        /// name, line settings, buffer sizes and write timeout at the SerialPort defaults.
+        /// Applies every setting that does not depend on the chosen port: timeouts, buffer sizes,
+        /// RTS/DTR and parity replacement. Both create overloads build the instance through here,
+        /// so these settings do not depend on which of them runs first. Port name and line settings
+        /// stay at the SerialPort defaults.
         /// </summary>
         private ComPortManager()
         {
-            mSerialPort.ReadTimeout = 1000;
-        }
-
-        private ComPortManager(string portName, int baudrate, Parity parity, int databits, StopBits stopBits)
-        {
-            mSerialPort.PortName = portName;
-            mSerialPort.BaudRate = baudrate;
-            mSerialPort.Parity = parity;
-            mSerialPort.DataBits = databits;
-            mSerialPort.StopBits = stopBits;
             mSerialPort.ReadTimeout = 1000;
             mSerialPort.WriteTimeout = 10000;
 
@@ -70,6 +63,21 @@
             }
         }
 
+        private ComPortManager(string portName, int baudrate, Parity parity, int databits, StopBits stopBits)
+            : this()
+        {
+            mSerialPort.PortName = portName;
+            mSerialPort.BaudRate = baudrate;
+            mSerialPort.Parity = parity;
+            mSerialPort.DataBits = databits;
+            mSerialPort.StopBits = stopBits;
+        }
+
+        /// <summary>
+        /// Returns the instance, building it on first use. A newly built instance has all transfer
+        /// settings in place, but its port name and line settings are still the SerialPort defaults
+        /// and are left for the caller to set.
+        /// </summary>
         public static ComPortManager create()
         {
             if (mRef == null)
@@ -80,9 +88,10 @@
         }
 
         /// <summary>
-        /// Builds the instance with the full configuration only on first use. On later calls it
-        /// updates just port name, baud rate, parity, data bits and stop bits, so timeouts, buffer
-        /// sizes and RTS/DTR stay as the first construction left them.
+        /// Builds the instance on first use. On later calls it updates just port name, baud rate,
+        /// parity, data bits and stop bits. Timeouts, buffer sizes and RTS/DTR start out the same
+        /// whichever create overload built the instance, and a later call keeps any of them that
+        /// was changed in the meantime.
         /// </summary>
         public static ComPortManager create(string portName, int baudrate, Parity parity, int databits, StopBits stopBits)
         {
